When several independent parts of the program subscribe to the resolver's type or assembly resolve-failed event, they get in each other's way. Every subscriber always runs on the same arguments, so a later one that finds nothing can wipe out a good answer, and a later answer replaces an earlier one. A subscriber that asks the same resolver for the name it was handed is called again for that name without end. We want the first answer to win, with later subscribers not consulted, and a subscriber never asked again for a name it is still handling.

The two resolve-failed events are the last resort of this resolver. When a lookup by name ends with nothing, the callback builds an arguments object from the name, raises the event on its owner, and returns whatever args.Type or args.Assembly holds afterwards. So the event is really a question, and the subscribers are the ones who may answer it.

The present raising code treats it as a plain notification instead. OnAssemblyResolveFailed and OnTypeResolveFailed copy the event into a local, check it for null and invoke it as one multicast delegate. That runs every subscriber in turn on one shared arguments object, and only the state left behind by the last of them counts.

With a single subscriber this is harmless. With two it is not. The natural way to write such a handler is to look the name up in some private table and assign the outcome, whether or not it found anything. Suppose subscriber A knows Sample.Widget and subscriber B does not, and B subscribed second. Today A sets Type to the right reference, B then assigns null over it, and LookupType returns null although the answer was there a moment earlier. If both know the name, B's answer replaces A's, so the result depends on who happened to subscribe last.

The second weakness is re-entry. A handler receives the resolver as sender, so calling ResolveType on it from inside the handler is an obvious thing to do, for instance with a better calling type. If it passes the same name and the lookup still finds nothing, the event is raised again, the same handler runs again, and nothing in the raising code breaks the cycle. It ends in an exhausted stack, which a catch block in the handler cannot rescue.

I see both as the same gap: the code has no notion of a question being put to subscribers one at a time. So I want one small piece that walks the invocation list in subscription order, stops as soon as the arguments carry an answer, and remembers which subscriber is currently busy with which question. Both events need exactly this, and they differ only in how one recognises an answer, so a private generic SubscriberChain taking a predicate fits better than writing the loop twice.

A simpler guard would be to refuse raising the event at all while its name is in progress. I decide against it because it is too blunt. If A re-enters with the name it was given, B has not been consulted yet and may well know the answer. Today the nested raise does reach B, provided A protects itself against its own recursion. Tracking pairs of subscriber and question keeps that route open: the nested call skips A, asks B, and A receives a usable result. Since each nested level takes at least one more subscriber out of the running for that name, the nesting has to end.

The identity of the question needs some care. Each nested lookup creates a fresh arguments object, so comparing those objects would never detect a repeat. The callback has the name in hand, so it passes the name along as the question. RaiseAssemblyResolveFailed and RaiseTypeResolveFailed are internal and may be used from elsewhere, so they keep their signatures. They only receive the arguments, and I let the arguments object itself serve as the question there. That way two unrelated direct raises should not be mistaken for one another. The On methods gain a parameter, which is safe because the class is sealed and no subclass can be calling them.

The record of busy subscribers must not leak between threads. If it were a plain list on the resolver, a second thread looking up Sample.Widget while the first is inside A would find A marked as busy and skip it, turning a good lookup into a failure. I therefore keep the list in a ThreadLocal, which costs one extra using directive. Re-entry is by nature a matter of one call stack, so a list per thread describes it exactly. This says nothing about whether the rest of the resolver is safe to share; it only avoids adding a new hazard.

Exceptions need attention too. Today a handler that throws ends the raise and the exception travels to the caller. That stays so, because I catch nothing. But the busy entry has to be taken off in a finally block, otherwise one failure would silence that subscriber for that name on that thread for good. Nested calls add and remove their entries in balance, so the entry to remove is always the last one in the list.

Here is how the first example behaves afterwards. For Sample.Widget the chain asks A, sees that Type is no longer null and returns, so B is never called and LookupType hands back A's reference. If the order is reversed, B runs first and leaves Type null, the chain moves on to A, and the result is the same. When nobody knows the name, all subscribers are asked once and null comes back, as it does now.

For the second example, take a single subscriber that calls ResolveType with Sample.Widget on the sender while being asked for Sample.Widget. Under the present lines that repeats until the stack runs out. Under the new ones the nested lookup finds the pair already pending, skips the only subscriber, and returns args.Type, which nobody has set. The nested ResolveType then probably throws one of its normal resolution errors, though that rests on how the parser treats a missing type and still has to be checked. Either way the handler gets control back.

There are limits I accept. Names are compared as ordinary strings, so a handler that re-enters with a different spelling each time is still asking a new question each time and can still recurse. I don't want to guess which names are equivalent here. The same handler subscribed twice counts as one subscriber for the pending check, which is right, because both entries would do the same thing.

Two differences are visible to subscribers. One that relied on seeing every failed name, for logging say, no longer hears about names that an earlier subscriber has answered, and one that relied on overriding earlier answers by subscribing last no longer can. Both follow directly from letting the first answer win. They belong in the remarks on the two events, and ResolveType deserves a short remark that calling it from a subscriber is allowed, since that is where the author of a handler would look.

Tests should pin down, for types and assemblies alike, that an answer survives a later subscriber that would assign null, that the later subscriber is not invoked, and that a subscriber finding nothing does not stop the next one. For re-entry, I would check that a lone subscriber asking for its own name is entered exactly once, that with two subscribers the nested request reaches the other one, and that a subscriber which throws is asked again on the next independent lookup. A last case with two threads asking for the same name, one held inside the handler, should show that the second thread still reaches it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -12,41 +13,53 @@
         /// <summary>
         /// Occurs when an assembly could not be resolved.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are asked in the order in which they subscribed, until one
+        /// of them supplies an assembly; later subscribers are then not called.
+        /// A subscriber that looks up the same assembly name through this resolver
+        /// is not asked again for that name while it is still handling it.
+        /// </remarks>
         public event EventHandler<AssemblyResolveEventArgs> AssemblyResolveFailed;
 
-        protected void OnAssemblyResolveFailed(AssemblyResolveEventArgs e)
-        {
-            var handler = AssemblyResolveFailed;
-
-            if (handler != null)
-                handler(this, e);
+        protected void OnAssemblyResolveFailed(AssemblyResolveEventArgs e, object question)
+        {
+            _assemblySubscribers.Ask(this, AssemblyResolveFailed, e, question);
         }
 
         internal void RaiseAssemblyResolveFailed(AssemblyResolveEventArgs e)
         {
-            OnAssemblyResolveFailed(e);
+            OnAssemblyResolveFailed(e, e);
         }
 
         /// <summary>
         /// Occurs when type could not be resolved.
         /// </summary>
+        /// <remarks>
+        /// Subscribers are asked in the order in which they subscribed, until one
+        /// of them supplies a type; later subscribers are then not called.
+        /// A subscriber that looks up the same type name through this resolver
+        /// is not asked again for that name while it is still handling it.
+        /// </remarks>
         public event EventHandler<TypeResolveEventArgs> TypeResolveFailed;
 
-        protected void OnTypeResolveFailed(TypeResolveEventArgs e)
-        {
-            var handler = TypeResolveFailed;
-
-            if (handler != null)
-                handler(this, e);
+        protected void OnTypeResolveFailed(TypeResolveEventArgs e, object question)
+        {
+            _typeSubscribers.Ask(this, TypeResolveFailed, e, question);
         }
 
         internal void RaiseTypeResolveFailed(TypeResolveEventArgs e)
         {
-            OnTypeResolveFailed(e);
+            OnTypeResolveFailed(e, e);
         }
 
         public ITypeLookup AssemblyPathsFinder { get; set; }
         public AssemblyReference HintAssemblies { get; set; }
+
+        private readonly SubscriberChain<AssemblyResolveEventArgs> _assemblySubscribers =
+            new SubscriberChain<AssemblyResolveEventArgs>(e => e.Assembly != null);
+
+        private readonly SubscriberChain<TypeResolveEventArgs> _typeSubscribers =
+            new SubscriberChain<TypeResolveEventArgs>(e => e.Type != null);
 
         private ICandidateValidator _hugeStructResolver;
 
@@ -90,6 +103,12 @@
         /// The first candidate type that passes validation.
         /// </returns>
         ///
+        /// <remarks>
+        /// Subscribers of the resolve-failed events may call this method on the
+        /// same resolver, even with the name they have been asked for. That name
+        /// then only goes to subscribers that are not already handling it.
+        /// </remarks>
+        ///
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if typeName is null.
         /// </exception>
@@ -136,6 +155,65 @@
         }
 
         /// <summary>
+        /// Asks the subscribers of a resolve-failed event one at a time, until
+        /// one of them supplies an answer.
+        /// </summary>
+        private sealed class SubscriberChain<TArgs>
+        {
+            private readonly Func<TArgs, bool> _isAnswered;
+
+            // Subscribers the current thread is inside of, each with the question
+            // it is handling; the innermost call comes last.
+            private readonly ThreadLocal<List<Tuple<Delegate, object>>> _pending =
+                new ThreadLocal<List<Tuple<Delegate, object>>>(
+                    () => new List<Tuple<Delegate, object>>());
+
+            public SubscriberChain(Func<TArgs, bool> isAnswered)
+            {
+                _isAnswered = isAnswered;
+            }
+
+            /// <summary>
+            /// Puts a question to the given subscribers.
+            /// </summary>
+            /// <param name="sender">Sender passed to the subscribers.</param>
+            /// <param name="handlers">The subscribers, or null if there are none.</param>
+            /// <param name="e">Event arguments that receive the answer.</param>
+            /// <param name="question">
+            /// Identifies what is asked for. Subscribers that are already handling
+            /// an equal question on this thread are skipped.
+            /// </param>
+            public void Ask(object sender, EventHandler<TArgs> handlers, TArgs e, object question)
+            {
+                if (handlers == null)
+                    return;
+
+                var pending = _pending.Value;
+
+                foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+                {
+                    var entry = Tuple.Create<Delegate, object>(handler, question);
+                    if (pending.Contains(entry))
+                        continue;
+
+                    pending.Add(entry);
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    finally
+                    {
+                        // Nested calls have removed their own entries by now.
+                        pending.RemoveAt(pending.Count - 1);
+                    }
+
+                    if (_isAnswered(e))
+                        return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lookup used while parsing a type name; falls back to the
         /// resolve-failed events of the owning resolver.
         /// </summary>
@@ -167,7 +245,7 @@
                     return result;
 
                 var args = new TypeResolveEventArgs(name);
-                _owner.RaiseTypeResolveFailed(args);
+                _owner.OnTypeResolveFailed(args, name);
 
                 return args.Type;
             }
@@ -184,7 +262,7 @@
                     return result;
 
                 var args = new AssemblyResolveEventArgs(name);
-                _owner.RaiseAssemblyResolveFailed(args);
+                _owner.OnAssemblyResolveFailed(args, name);
 
                 return args.Assembly;
             }
